The Google Play component sends all three leaderboard scores and re-reports every unlocked achievement on every frame, even when nothing has changed and even before the player has signed in. That means thousands of identical network calls per minute and calls that can only fail while signed out. Scores and achievements should go out only when the stored values differ from what was last sent, and only while the player is signed in. After a successful sign-in, and whenever game code asks for it, everything should be sent once more.

Right now `Update` reads `puan`, `altin`, `gumus` and `bronz` from PlayerPrefs on every frame. It then calls `puan_gonder`, `madalyon_gonder` and `rusvetci_gonder` without any condition, and finishes with `basari_kontrol`. That method fires `Social.ReportProgress` at 100 percent for every threshold that holds. Nothing remembers what was already sent, and nothing checks sign-in, so at 60 frames a second the component makes three `ReportScore` calls plus one call per met achievement sixty times a second. The class summary even says this openly ("every frame, sends"), and so does the `Update` summary.

I want to keep the component's job as it is: read the stored totals and push them to the leaderboards and achievements. Only the moment of sending changes. The cleanest grounding is in the values themselves. I keep the last values that went out and compare them each frame. `puan` and `rusvet` each feed one leaderboard. The medal leaderboard gets `altin+gumus+bronz`, but the achievements look at each medal count on its own, so I remember all three medal counts separately and not just their sum. Otherwise a change that keeps the sum equal, for example one bronze becoming one gold, would skip `basari_kontrol` even though `altin >= 10` might now hold. `ilkgiris` is also read inside `basari_kontrol`, so it gets a remembered value too.

The first pass needs care. Zero-initialised fields would match a stored value of 0, so a fresh player's zero score would never be sent. I could seed the fields with -1, but that quietly depends on no stored value ever being -1. A single `hepsini_gonder` flag that starts out true is clearer. While it is set, every leaderboard is sent and achievements are checked no matter what the comparisons say. It is cleared at the end of a full round.

The sign-in gate goes at the top of `Update`, using the same `PlayGamesPlatform.Instance.localUser.authenticated` check that `giris` already uses. While the player is signed out, `Update` returns before touching anything. The remembered values and the flag stay as they are, so the first frame after sign-in still sends everything. Without this gate, the first frame would mark the values as sent while the calls were failing, and they would never be retried.

I also add a public `yeniden_gonder` that sets the flag again. `giris` calls it from the `Authenticate` callback on success. That covers a sign-in that completes after earlier frames had already sent data, and the case where game code logs in again later. The comment in `giris` says the result is ignored, and that is no longer true, so I rewrite it: success now triggers a full resend, and a failed sign-in is still only retried when `giris` is called again. Game code can also call `yeniden_gonder` on its own, for example after restoring saved progress.

I thought about moving the check into `puan_gonder` and its siblings. I leave those methods unconditional because they are public, and a caller that invokes one directly expects it to send. The change tracking belongs to the per-frame loop and nowhere else. `rusvet` changes do not trigger `basari_kontrol`, because none of its thresholds depend on it. A change to score, any medal count, or `ilkgiris` does trigger it. Re-reporting an already unlocked achievement at that point is harmless and keeps `basari_kontrol` unchanged. The duplicate second read of `altin` in `Update` goes away as part of rewriting the body. It re-read the same key and made no difference.

The order of calls stays the same: score, medals, bribe, then achievements. I read `rusvet` into a local for the comparison, while `rusvetci_gonder` still reads PlayerPrefs itself. Within one frame the two reads give the same value.

Take a signed-in player with `puan` 20000, no medals, `rusvet` 0 and `ilkgiris` 1. Today every frame sends three scores and two achievement reports (the 20000 one and the first-login one), which is 300 calls a second at 60 fps. With the new lines, the first signed-in frame sends the same five calls, and every later frame sends nothing. If `puan` then becomes 20500, the next frame sends one `ReportScore` for the score leaderboard and runs `basari_kontrol` once. That repeats the two reports, and after that it goes quiet again. If instead only `rusvet` goes from 0 to 3, only the bribe leaderboard is sent.

When signed out, today's code still makes all those calls each frame, and they fail. The new code makes none until `authenticated` turns true. The component is created by type in the scene tests, and `Start` already touches `PlayGamesPlatform.Instance`, so an early return in `Update` adds no new dependency there.

A test should pin down three things. Two signed-in `Update` calls with unchanged PlayerPrefs report once, not twice. Changing only `rusvet` reports only the bribe leaderboard and no achievements. Calling `yeniden_gonder` makes the next `Update` send all three leaderboards again. The summaries on the class and on `Update` are rewritten to describe this change-driven sending.

@@ -5,12 +5,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Signs in to Google Play Games on start and, every frame, sends the stored score, bribe and medal
-/// totals to the leaderboards and unlocks achievements.
+/// Signs in to Google Play Games on start and, while signed in, sends the stored score, bribe and
+/// medal totals to the leaderboards and unlocks achievements whenever those values change.
 /// </summary>
 public class google_play : MonoBehaviour
 {
 	private int gumus, bronz, altin, mevcut_puan;
+	// Son gönderilen değerler; Update yalnızca bunlardan farklı olanları gönderir.
+	private int son_puan, son_rusvet, son_altin, son_gumus, son_bronz, son_ilkgiris;
+	// true iken bir sonraki Update değişiklik olmasa da her şeyi gönderir.
+	private bool hepsini_gonder = true;
 
 	void Start(){
 		// Activate must run before giris so that Social calls go through the Play Games platform.
@@ -20,11 +24,22 @@
 
 	public void giris(){
 		if (!PlayGamesPlatform.Instance.localUser.authenticated) {
-			// The result is ignored, so a failed sign-in is only retried when giris is called
-			// again.
+			// A successful sign-in resends everything; a failed sign-in is only retried when
+			// giris is called again.
 			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					yeniden_gonder ();
+				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Makes the next Update send every leaderboard and check achievements again, even if the
+	/// stored values have not changed since they were last sent.
+	/// </summary>
+	public void yeniden_gonder(){
+		hepsini_gonder = true;
 	}
 
 	public void puan_gonder(){
@@ -56,20 +71,45 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, so each score report and achievement unlock is sent again on every frame
-	/// whether or not the values changed.
+	/// Runs every frame but does nothing until the user is signed in. After that each leaderboard is
+	/// sent only when its stored value differs from the one last sent, and achievements are checked
+	/// again when the score, a medal count or the first-login value changes.
 	/// </summary>
 	void Update(){
+		if (!PlayGamesPlatform.Instance.localUser.authenticated) {
+			return;
+		}
 		mevcut_puan = PlayerPrefs.GetInt ("puan");
 		altin = PlayerPrefs.GetInt ("altin");
 		gumus = PlayerPrefs.GetInt ("gumus");
 		bronz = PlayerPrefs.GetInt ("bronz");
-		puan_gonder ();
-		madalyon_gonder ();
-		rusvetci_gonder ();
-		altin = PlayerPrefs.GetInt ("altin");
-		basari_kontrol ();
-
+		int rusvet = PlayerPrefs.GetInt ("rusvet");
+		int ilkgiris = PlayerPrefs.GetInt ("ilkgiris");
+		bool basari_degisti = hepsini_gonder;
+		if (hepsini_gonder || mevcut_puan != son_puan) {
+			puan_gonder ();
+			son_puan = mevcut_puan;
+			basari_degisti = true;
+		}
+		if (hepsini_gonder || altin != son_altin || gumus != son_gumus || bronz != son_bronz) {
+			madalyon_gonder ();
+			son_altin = altin;
+			son_gumus = gumus;
+			son_bronz = bronz;
+			basari_degisti = true;
+		}
+		if (hepsini_gonder || rusvet != son_rusvet) {
+			rusvetci_gonder ();
+			son_rusvet = rusvet;
+		}
+		if (ilkgiris != son_ilkgiris) {
+			son_ilkgiris = ilkgiris;
+			basari_degisti = true;
+		}
+		if (basari_degisti) {
+			basari_kontrol ();
+		}
+		hepsini_gonder = false;
 	}
 
 	/// <summary>
